The power-up meter's colours are hard-wired: only stage26 gets a red liquid, red full-meter effects and a transparent cover, and every other stage is forced to white. Giving another stage its own look means editing code. The tint is also applied only when the meter is enabled. So when the stage changes while the meter is already showing, it keeps the previous stage's colours. Stage colours should be settable per stage from the inspector, with stage26 keeping its current look by default. The meter should pick up the right colours on every stage change.

Today the tint is decided in one place, OnEnable. It compares GameController.CurrentStage().stageRef with the literal "stage26". On a match it builds new Color(1f, 0f, 0), sets that colour on the starburst, glow, liquid top and liquid body images, and makes PowerupCover Color.clear. Otherwise it sets all five images to Color.white. Supporting a second coloured stage means another hard-coded branch, and the liquid and the effects can never differ in colour because both use the same newColor.

The second problem sits in StageKeyHasChanged. When the new stage's mode has power-ups, the handler calls gameObject.SetActive(true). If the object was inactive, that activation triggers OnEnable and the tint follows the new stage. If the object was already active, SetActive(true) does nothing, OnEnable never runs, and the images keep whatever the last enable set. Going from stage26 straight to another stage that also has power-ups therefore leaves the meter red.

I want the stage-to-colour mapping to live in data the designer edits, not in code. I will add a small serializable row type holding a stageRef, a liquid colour, an effect colour and a cover colour, plus a public array of these rows on the component so it appears in the inspector. Keeping the effect colour separate from the liquid colour costs one field and removes the coupling the single newColor forced. Each colour defaults to white, so a row that only sets the liquid leaves the effects and cover at the values unlisted stages already get.

I could instead have kept the stage26 branch and added a lookup beside it. That would leave two sources of truth for the same question. What stage26 looks like today becomes the array's field initializer instead: one row with stageRef "stage26", liquid and effect colours new Color(1f, 0f, 0), and cover Color.clear. For components whose serialized data has no entry for the new field yet, Unity should probably fall back to that initializer. Prefabs that already use this meter then keep their red stage26 meter without anyone touching them. This still has to be checked on the real prefab after the script change.

The body of OnEnable moves into a method that applies the tint, and OnEnable just calls it. That method starts from white for all three colours and looks up the current stageRef in the array. If a row is found, it takes that row's colours. It then sets PowerupCover from the cover colour, FullStarBurstImage and FullGlowImage from the effect colour, and LiquidTopImage and LiquidBodyImage from the liquid colour. These are the same five images the current code touches, each driven by the role it plays.

The lookup is a separate helper. It returns null when the array itself is null, which can happen if someone clears it in the inspector. It skips null rows and rows whose stageRef is empty, so a half-filled row can never match a stage with an empty or missing ref. If two rows name the same stage, the first one wins. That is easy to explain and needs no extra checks.

In StageKeyHasChanged, the branch that shows the meter calls the tint method right after SetActive(true). When the object was inactive, OnEnable has already applied the tint during activation, so the second call sets the same colours again and does no harm. When the object was already active, this call is the only thing that brings the colours in line with the new stage. The branch that hides the meter stays as it is: an inactive meter is tinted again when it is next enabled.

The header comment says the tint "is set each time it is enabled". That is no longer the whole story, so I will reword it to say the colours come from a per-stage table, with white for stages that have no row, and are applied on enable and on every stage change. The old comment inside OnEnable, which explains the stage26 branch, goes away with the branch. I will put a short comment on the array instead, saying that unlisted stages use white and the default row keeps stage26's look.

Here is an example. On stage26 today, OnEnable gives all four liquid and effect images (1, 0, 0) and the cover clear. With the new code, the lookup finds the default row and produces exactly the same five colours. Now take a switch from stage26 to another power-up stage, say stage3, while the meter is visible. Today nothing re-runs, so the liquid stays (1, 0, 0) and the cover stays clear. With the new code, StageKeyHasChanged applies the tint, stage3 has no row, and all five images become white, the colours that stage would get from a fresh enable.

Nothing else in the component depends on these colours. PowerUpMeterLevelChanged only toggles the starburst and glow objects, tweens liquidScroll to value times fillHeight, plays sounds and auto-uses a power-up when that is on, so level handling, sound thresholds and auto-use are untouched. The only outside use I know of is GetComponent<PowerUpMeterView>() on the meter button. The class name and every existing public field stay, so that lookup works as before. The new row type is nested in the component, so it cannot clash with anything else in the project.

One ordering detail: the stage observer is registered in Start with its last argument true, so it probably fires once straight away. That means the tint may be applied in OnEnable and again from that first callback. Both read the same current stage and set the same colours, so the repeat is harmless. CurrentStage() was already called from OnEnable, so calling it from the stage handler adds no new dependency.

A test should pin down four things. Stage26 with the default array yields a red liquid and effects with a clear cover. A stage with no row yields white on all five images. A row with distinct liquid, effect and cover colours puts each colour on the right images. Finally, raising StageKeyHasChanged while the meter is already active, going from stage26 to an unlisted stage with power-ups, turns the images white without any disable and re-enable cycle in between.

@@ -1,7 +1,8 @@
 /*
  * Liquid-style power-up meter button. It tweens a scrolling liquid to a height proportional to the
  * meter level, plays fill or ready sounds, and shows the full-meter effects at level 1. Its tint
- * is set each time it is enabled, and stage changes show it only when the stage mode has
+ * comes from a per-stage table (white for stages without a row) and is applied each time it is
+ * enabled and on every stage change; stage changes show it only when the stage mode has
  * power-ups. When the game auto-uses power-ups, each level change tries to use one instead of
  * waiting for a click.
  */
@@ -10,6 +11,17 @@
 
 public class PowerUpMeterView : ButtonDelegate
 {
+
+	// One row of the per-stage tint table: the stage it applies to, the liquid colour, the
+	// full-meter effects colour and the cover colour.
+	[System.Serializable]
+	public class StageTint
+	{
+		public string stageRef;
+		public Color liquidColor = Color.white;
+		public Color effectColor = Color.white;
+		public Color coverColor = Color.white;
+	}
 
 	public GameObject fullEffectStarburst;
 	public GameObject fullEffectGlow;
@@ -22,6 +34,12 @@
     public Image PowerupCover;
     private GoTween liquidTween;
 
+    // Stages listed here get their own colours; every other stage uses white. The default row
+    // keeps stage26 red with a transparent cover, and more rows can be added in the inspector.
+    public StageTint[] stageTints = new StageTint[] {
+        new StageTint { stageRef = "stage26", liquidColor = new Color(1f, 0f, 0), effectColor = new Color(1f, 0f, 0), coverColor = Color.clear }
+    };
+
     void Start()
 	{
 		GameController.KV().AddValueObserver (GameData.KV.PowerUpMeterLevel, PowerUpMeterLevelChanged, false);
@@ -29,25 +47,28 @@
 	}
     void OnEnable()
     {
-        // stage26 gets a red liquid and red effects with the cover made transparent; every other
-        // stage resets these to white.
-        if (GameController.CurrentStage().stageRef == "stage26")
+        ApplyStageTint();
+    }
+
+    // Colours the liquid, effects and cover from the row for the current stage, or white when
+    // the stage has no row.
+    void ApplyStageTint()
+    {
+        Color liquidColor = Color.white;
+        Color effectColor = Color.white;
+        Color coverColor = Color.white;
+        StageTint tint = FindStageTint(GameController.CurrentStage().stageRef);
+        if (tint != null)
         {
-            Color newColor = new Color(1f, 0f, 0);
-            PowerupCover.color = Color.clear;
-            FullStarBurstImage.color = newColor;
-            FullGlowImage.color = newColor;
-            LiquidTopImage.color = newColor;
-            LiquidBodyImage.color = newColor;
+            liquidColor = tint.liquidColor;
+            effectColor = tint.effectColor;
+            coverColor = tint.coverColor;
         }
-        else
-        {
-            PowerupCover.color = Color.white;
-            FullStarBurstImage.color = Color.white;
-            FullGlowImage.color = Color.white;
-            LiquidTopImage.color = Color.white;
-            LiquidBodyImage.color = Color.white;
-        }
+        PowerupCover.color = coverColor;
+        FullStarBurstImage.color = effectColor;
+        FullGlowImage.color = effectColor;
+        LiquidTopImage.color = liquidColor;
+        LiquidBodyImage.color = liquidColor;
     }
 	void OnDestroy ()
 	{
@@ -55,6 +76,20 @@
 			GameController.KV().RemoveValueObserver(GameData.KV.PowerUpMeterLevel, PowerUpMeterLevelChanged);
 			GameController.KV().RemoveValueObserver(GameData.KV.StageKey, StageKeyHasChanged);
 		}
+	}
+
+	// First row whose stageRef matches; rows with an empty stageRef never match.
+	StageTint FindStageTint(string stageRef)
+	{
+		if (stageTints == null) {
+			return null;
+		}
+		foreach (StageTint tint in stageTints) {
+			if (tint != null && !string.IsNullOrEmpty(tint.stageRef) && tint.stageRef == stageRef) {
+				return tint;
+			}
+		}
+		return null;
 	}
 
 	protected virtual void UsePowerup()
@@ -125,6 +160,9 @@
 			gameObject.SetActive(false);
 		} else {
 			gameObject.SetActive(true);
+			// SetActive does not re-run OnEnable when the meter is already showing, so the new
+			// stage's colours are applied here as well.
+			ApplyStageTint();
 		}
 	}
 }
